The MO6 filter window lets a report be built on a filter that makes no sense. When the balance date is missing or unreadable, the period boxes open on January of year 1. OK accepts any period text, including a start later than the end, and accepts a ticked source option with no code entered. The finished report does not say what it covers.

Without a usable balance date, the window should tell the user and start from the current calendar month. OK should refuse a faulty filter, list everything wrong in one message and stay open. The result window's caption should name the period and any source code.

The trouble starts in the constructor. It passes the text from getCurDateBalance to DateTime.TryParse and ignores the result. The comment there spells out the consequence: when the text is not a date, curDate stays at DateTime.MinValue and the boxes show 01.01.0001 to 31.01.0001. That looks like a filled-in period, yet nobody could want a report for it.

getCurDateBalance adds a second gap. It starts from "0", overwrites that with the text of each row, and shows its message only when the value is still exactly "0". If a row exists but its DCURDATEBALANCE value is empty, the text becomes an empty string. The comparison with "0" then fails, no message appears, and the constructor still ends up in year 1. So the missing row is announced and the unreadable value is not, although both lead to the same useless period.

The OK handler does nothing to catch this. It goes straight to creating the MO4Form, and the comment beside the variant says the period is passed as the raw text of the date boxes. Whatever stands in those boxes goes into the computation. I do not know how the MO4 methods react to a bad date or a reversed period; an exception or an empty table are both likely, and neither explains the mistake to the user.

The source code has a similar hole. The comment in isCreateFromSFChBox_CheckedChanged says that an unticked box sends an empty string. Ticking the box also clears the code, so a user who ticks it and presses OK without typing anything sends the same empty string. The report is then built as if the option had never been chosen, and nothing on the screen says so.

I treat these as one piece of work, because they all concern whether the report is built for a filter the user really chose. The window should open on a sensible period, OK should verify what is entered, and the result should state what it was built for. Fixing only the opening dates would still let a mistyped period through. Checking only on OK would leave the user to clear away a year 1 date each time.

For the first part I turn the reader into tryGetCurDateBalance, which returns a bool and hands back the date. The decision about what counts as a date then sits next to the message, and both bad cases take the same path. The rule that the last row wins stays, since the loop still overwrites the text and I parse only what remains after it. The message keeps its existing beginning and gains a sentence saying that the period is set from the current month.

The fallback is the first day of the current month. I considered leaving the boxes empty, but I do not know how those date controls treat an empty TextValue, and an ordinary month is a useful starting point for a report of this kind. The constructor fills the begin box from curDate, and the end box probably follows from the same value, as the old comment's 31.01.0001 suggests. Opened on 20.03.2024 with no row in the table, the present window shows 01.01.0001 as its start; the new one shows 01.03.2024 after the message.

For OK I add checkReportFilter, which gathers faults in a list and shows them together. One message per fault would make the user press OK repeatedly to discover the next problem. It reads both dates with DateTime.TryParse, the same call the balance date goes through, so a date the window writes itself with ToShortDateString should read back under the same regional settings. The order is compared only when both dates have been read. Otherwise a bad end date would come back as DateTime.MinValue and produce a second, misleading complaint that the start is later than the end.

Take a begin of 15.03.2024 and an end of 14.03.2024. Today OK creates the MO4Form and carries on with those two texts. With the check, both dates parse, the begin is greater than the end, and the user sees that the start is later than the end while no computation starts. A begin equal to the end passes, because a single day is a legitimate period and the comparison is strict. If the begin text is "abc" and the box is ticked with an empty code, the single message has two lines of faults.

The code is judged after trimming, so a few spaces count as no code. I do not trim what goes to the computation; the comment at the call still describes raw text, now with the remark that it has been checked. When the box is unticked, an empty code is still accepted, because that is the normal way to ask for no particular source. It remains to be checked that the designer leaves this box unticked at first, otherwise the very first OK would ask for a code.

A refusal must also leave the window usable. The OK button may carry a DialogResult of its own, in which case Windows Forms would close the modal window once the handler returns, and the user would lose the entries they were just asked to correct. Setting the form's DialogResult to None before returning prevents that, and it does no harm if the button has no such setting.

For the result I set form.Text just before ShowDialog, using the dates already parsed. I leave the "МО № 6 " argument to gridForm alone, because I cannot be sure it serves only as a title; it might also be used for an export, where a longer string could be unwelcome. With March 2024 and code 5 under Russian settings, the caption reads "МО № 6 за период с 01.03.2024 по 31.03.2024, источник финансирования 5"; without a code the last part is absent. One thing to confirm is that gridForm does not set its own Text again while loading.

For the rest of the program little changes. The list of report windows assigns MO6Form.createWindow to a delegate, and I alter neither that method's name nor its signature. The reader I rename is private. The comments that describe the year 1 result, the "0" test and the unchecked period text have to follow the new behaviour, including the summary at the top of the file.

A test should pin the opening period for three table states: a valid date, no row, and a row with an empty value. The last two should both show the message and start on the first of the current month. For OK it should cover an unreadable begin, an unreadable end that yields only one fault, a reversed period, equal dates, and a ticked box with an empty or blank code. Each refusal should leave the window open with its entries intact and without reaching the MO4Form, and an accepted filter should give a caption that matches the boxes.

@@ -1,9 +1,11 @@
 /*
  * Filter window for the report named REPORT_MO6. On construction it reads the current balance date
- * from the CURDATEBALANCE table and pre-fills the period boxes from it. Two check boxes control
- * the financing source code box. The OK button hands all computation to a helper MO4Form. That
+ * from the CURDATEBALANCE table and pre-fills the period boxes from it, or from the current month
+ * when there is no usable date. Two check boxes control the financing source code box. The OK
+ * button checks the period and the code, then hands all computation to a helper MO4Form. That
  * helper runs the turnover, column-count, saldo, table-building and filling calls in sequence,
- * chaining their ref/out results. The filled table is then shown in a modal gridForm.
+ * chaining their ref/out results. The filled table is then shown in a modal gridForm, whose
+ * caption names the period and the code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,13 @@
             this.formManager = new FormManager(this);
 
             isOkBtnClicked = true;
-            DateTime curDate = new DateTime();
-            // If the text does not parse (for example the "0" returned when no row exists),
-            // TryParse leaves curDate at DateTime.MinValue, so the boxes show 01.01.0001 to
-            // 31.01.0001.
-            DateTime.TryParse(getCurDateBalance(), out curDate);
+            DateTime curDate;
+            if (!tryGetCurDateBalance(out curDate))
+            {
+                // Without a balance date the period starts on the first day of the current month.
+                DateTime today = DateTime.Today;
+                curDate = new DateTime(today.Year, today.Month, 1);
+            }
 
             beginperiodDTxtBox.TextValue = curDate.ToShortDateString();
 
@@ -66,7 +70,11 @@
             endperiodDTxtBox.TextValue = curDate.AddMonths(1).AddDays(-1).ToShortDateString();
         }
 
-        private string getCurDateBalance()
+        /// <summary>
+        /// Reads the current balance date. Returns false, after telling the user, when the table
+        /// has no row or its value is not a date.
+        /// </summary>
+        private bool tryGetCurDateBalance(out DateTime balanceDate)
         {
             string curDateBalance = "0";
             DataModel dataModel = getEmptyDataModelForTable("CURDATEBALANCE");
@@ -75,17 +83,19 @@
             DataSet dataSource = dataModel.getDataSource();
 
             // Every row overwrites the value, so with several rows the last one wins. With no rows
-            // the value stays "0", which triggers the message below.
+            // the value stays "0", which is not a date and so triggers the message below.
             foreach (DataRow r in dataSource.Tables["CURDATEBALANCE"].Select())
             {
                 curDateBalance = r["DCURDATEBALANCE"].ToString();
             }
 
-            if (curDateBalance == "0")
-            {
-                MessageBox.Show("Отсутсутствует категория информация по текущей дате Баланса");
-            }
-            return curDateBalance;
+            if (!DateTime.TryParse(curDateBalance, out balanceDate))
+            {
+                MessageBox.Show("Отсутсутствует категория информация по текущей дате Баланса. " +
+                    "Период отчета установлен по текущему месяцу.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,6 +117,7 @@
                 codeSfTxtBox.Enabled = true;
                 // Both branches clear the code. The text box's contents are passed as the
                 // financing source code in okBtn_Click, so an unchecked box sends an empty string.
+                // With the box checked, checkReportFilter insists on a code.
                 codeSfTxtBox.Text = String.Empty;
             }
             else
@@ -117,14 +128,74 @@
             }
         }
 
+        /// <summary>
+        /// Checks the period and the financing source code before the report is built. All faults
+        /// are shown in one message. Returns true when there are none.
+        /// </summary>
+        private bool checkReportFilter(out DateTime beginPeriod, out DateTime endPeriod)
+        {
+            List<string> faults = new List<string>();
+
+            bool isBeginRead = DateTime.TryParse(beginperiodDTxtBox.TextValue, out beginPeriod);
+            if (!isBeginRead)
+            {
+                faults.Add("Дата начала периода не указана или указана неверно.");
+            }
+            bool isEndRead = DateTime.TryParse(endperiodDTxtBox.TextValue, out endPeriod);
+            if (!isEndRead)
+            {
+                faults.Add("Дата окончания периода не указана или указана неверно.");
+            }
+            // A date that was not read is DateTime.MinValue, so the order is compared only when
+            // both were.
+            if (isBeginRead && isEndRead && beginPeriod > endPeriod)
+            {
+                faults.Add("Дата начала периода позже даты окончания периода.");
+            }
+            if (isCreateFromSFChBox.Checked && codeSfTxtBox.Text.Trim() == String.Empty)
+            {
+                faults.Add("Не указан код источника финансирования.");
+            }
+
+            if (faults.Count > 0)
+            {
+                MessageBox.Show("Отчет не сформирован:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, faults.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        private string getReportCaption(DateTime beginPeriod, DateTime endPeriod)
+        {
+            string caption = "МО № 6 за период с " + beginPeriod.ToShortDateString() +
+                " по " + endPeriod.ToShortDateString();
+            string codeSf = codeSfTxtBox.Text.Trim();
+            if (codeSf != String.Empty)
+            {
+                caption += ", источник финансирования " + codeSf;
+            }
+            return caption;
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
+            DateTime beginPeriod;
+            DateTime endPeriod;
+            if (!checkReportFilter(out beginPeriod, out endPeriod))
+            {
+                // Keeps a modal filter window open so that the entries can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The MO4Form is never shown here. It only supplies the query and table-building
             // methods and shares this form's filter model, coordination and authorisation objects.
             MO4Form mo4Form = new MO4Form(filterModel, managerCoordination, autorisationSystem);
 
             // The same variant string goes to both the turnover and saldo calls, so both follow
-            // one variant. The period is passed as the raw text of the date boxes.
+            // one variant. The period is passed as the raw text of the date boxes, already
+            // checked by checkReportFilter.
             string variant = "6";
             List<oborotiMO> listOborots = new List<oborotiMO>();
             List<TypeOborotForSchet> typeOborots = new List<TypeOborotForSchet>();
@@ -146,6 +217,7 @@
             DataSet dataSource = new DataSet();
             dataSource.Tables.Add(dataTable);
             gridForm form = new gridForm(ref dataSource, 12, 1, simpleColumIndex, "МО № 6 ");
+            form.Text = getReportCaption(beginPeriod, endPeriod);
             form.ShowDialog();
 
         }
